When a PropertyChanged subscriber throws, an entity is left half notified. The field already holds the new value, but the subscribers after the failing one hear nothing, and a setter that should raise Modified never does. Assigning the same value again counts as no change, so the missed notifications never arrive. Once a value has changed, every PropertyChanged and Modified subscriber should be told, in the usual order, even if one fails. The failure must still reach the caller; if several subscribers of one event fail, the first counts. A PropertyChanging subscriber that throws must still prevent the change.

The order of work in SetProperty makes the problem possible. It compares the two values, raises PropertyChanging, assigns the field and then raises PropertyChanged. From the assignment onwards the entity is in its new state, and the only thing left is to tell others. That telling is a plain multicast Invoke, which stops at the first handler that throws. Everything after that point is lost: the remaining PropertyChanged subscribers, and the Modified event that SetPropertyModified raises only after SetProperty has returned true.

What makes this worse than an ordinary failed call is that it cannot be repaired by trying again. Say a field holds 3 and the setter receives 5, with two PropertyChanged subscribers, the first of which throws an InvalidOperationException. Today the field becomes 5, the second subscriber is never called, Modified is not raised, and the exception leaves the setter. If the caller assigns 5 again, object.Equals(5, 5) is true, so SetProperty returns false and nobody hears anything. A view bound through the second subscriber probably keeps showing 3, and whatever tracks unsaved work through Modified probably believes the entity is clean.

There are two separate gaps here. One is inside a single event, where one subscriber's failure silences the others. The other lies between the two events, where a failure in PropertyChanged silences Modified. Closing only the second would still leave stale subscribers, and closing only the first would still lose Modified, because the exception has to keep travelling out of OnPropertyChanged and so past the check in SetPropertyModified. Both need attention for the outcome to hold.

For the first gap I call the subscribers one at a time through GetInvocationList, remember the first exception, and throw it again once all of them have run. A small private method, NotifyAll, does this for both PropertyChanged and Modified. It takes the delegate and an action that knows the concrete handler type, so OnModified and OnPropertyChanged each remain a cast and a call. The list is walked in subscription order, so subscribers that do not fail see the same sequence as before. With no subscribers the delegate is null and the method returns at once, just as the null-conditional call does today.

I do not want to swallow the exception. A caller that catches a failure from a setter today should go on catching it, with the same type. That also argues against collecting everything into an AggregateException, since a catch clause for InvalidOperationException would stop matching. ExceptionDispatchInfo keeps the type and the original stack trace, where a bare throw of the stored object would reset the trace. The price is that a second failure in the same round is dropped; I accept that, because today that second subscriber would not even have been called.

For the second gap, SetPropertyModified remembers the value before it calls SetProperty. If that call throws, the catch block compares the remembered value with the field. When they differ, the assignment has happened and Modified is due, so it calls OnModified and then rethrows. When they are equal, it only rethrows. I compare values because SetProperty has no return value to give once it throws, and because it is virtual: an override that fails at some other point is judged by what happened to the field. The normal path is untouched, with Modified still raised on a true result and not on a false one.

With the same example, the first subscriber's exception is now stored, the second one runs and reads 5, and then the exception is thrown again from OnPropertyChanged. SetPropertyModified catches it, finds 3 against 5, raises Modified and lets the InvalidOperationException continue to the caller. The caller sees the same failure as before, but nobody is left behind.

PropertyChanging deliberately keeps its plain Invoke. It runs before the assignment, so a subscriber that throws there stops the change, and code may rely on that as a veto. With 3 in the field, 5 incoming and a throwing PropertyChanging subscriber, the field stays 3, and neither PropertyChanged nor Modified follows. That holds under the new lines as well, since the remembered 3 equals the field in the catch block. I put a comment there so that nobody later makes the three events uniform by mistake.

Some edges remain. If a PropertyChanged subscriber fails and a Modified subscriber then fails too, the second exception leaves the catch block in place of the first. The caller still gets a failure, and guarding against that pairing would add more machinery than it is worth. A setter that calls SetProperty and raises a dependent property only on a true result, as the one behind IsErrorVisible does, still skips that dependent notification when a subscriber throws, because the exception leaves before the setter's own next step. That belongs to those setters.

Nothing changes in any signature, so derived classes that call OnPropertyChanged with a property name or call OnModified directly compile as they are and gain the same guarantee. The one thing a caller can notice is timing: later subscribers now run before the exception surfaces. Walking the list also allocates an array and a closure for each notification, which should be negligible beside typical binding work, though I have not measured it.

Tests should pin down four things. With two PropertyChanged subscribers and the first throwing, the second is called once, Modified is raised once, and the original exception instance reaches the caller. With both throwing, the first exception wins. With two Modified subscribers and the first throwing, the second still runs. With a throwing PropertyChanging subscriber, the field keeps its old value and neither later event is raised.

@@ -3,12 +3,15 @@
  * changes. It also offers a coarser Modified event for setters that go through
  * SetPropertyModified. A subclass setter passes its field by ref, and CallerMemberName supplies
  * the property name.
+ * Once a value has changed, every PropertyChanged and Modified handler is told, even if one of
+ * them throws. The first exception of an event is rethrown after its last handler has run.
  */
 namespace ObvaVex.Components.Entities
 {
     using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Implements a <see cref="INotifyPropertyChanging"/>, <see cref="INotifyPropertyChanged"/>
@@ -28,7 +31,8 @@
         /// </summary>
         protected virtual void OnModified()
         {
-            this.Modified?.Invoke(this, EventArgs.Empty);
+            // The change is already made, so a failing handler must not hide it from the others.
+            NotifyAll(this.Modified, handler => ((EventHandler)handler)(this, EventArgs.Empty));
         }
 
         #endregion
@@ -48,6 +52,8 @@
         {
             // Public and virtual, so outside code can raise the notification and subclasses can
             // intercept it.
+            // Unlike the other events this one is a plain Invoke: nothing has changed yet, and a
+            // handler that throws here stops the change before the assignment.
             this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
         }
 
@@ -66,7 +72,10 @@
         /// <param name="propertyName">Name of the property.</param>
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The field already holds the new value, and setting it again would raise nothing. Every
+            // handler therefore has to be told now, even if an earlier one throws.
+            var args = new PropertyChangedEventArgs(propertyName);
+            NotifyAll(this.PropertyChanged, handler => ((PropertyChangedEventHandler)handler)(this, args));
         }
 
         #endregion
@@ -83,7 +92,8 @@
             if (object.Equals(oldValue, newValue)) return false;
 
             // Changing is raised before the assignment, so its handlers still read the old value.
-            // Changed handlers read the new one.
+            // Changed handlers read the new one. An exception from a Changing handler leaves the
+            // field as it was; one from a Changed handler arrives after the field has changed.
             this.OnPropertyChanging(propertyName);
             oldValue = newValue;
             this.OnPropertyChanged(propertyName);
@@ -97,7 +107,22 @@
         protected virtual bool SetPropertyModified<T>(ref T oldValue, T newValue, [CallerMemberName] string propertyName = "")
         {
             // Modified follows PropertyChanged and fires only for a real change.
-            if (this.SetProperty<T>(ref oldValue, newValue, propertyName))
+            T previousValue = oldValue;
+            bool changed;
+
+            try
+            {
+                changed = this.SetProperty<T>(ref oldValue, newValue, propertyName);
+            }
+            catch
+            {
+                // There is no result to go by here, so the field itself tells whether the exception
+                // came before or after the assignment. Modified is due only in the second case.
+                if (!object.Equals(previousValue, oldValue)) this.OnModified();
+                throw;
+            }
+
+            if (changed)
             {
                 this.OnModified();
                 return true;
@@ -106,6 +131,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Calls every handler of an event in order, and rethrows the first exception at the end.
+        /// </summary>
+        /// <param name="handlers">The event's handlers, or null if there are none.</param>
+        /// <param name="notify">Calls a single handler with the event's arguments.</param>
+        private static void NotifyAll(Delegate handlers, Action<Delegate> notify)
+        {
+            if (handlers == null) return;
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    notify(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Keeps the exception's type and its original stack trace for the caller.
+            firstFailure?.Throw();
+        }
+
         #endregion
     }
 }
